The gift button's wait is fixed at 20 hours in code, so changing it means editing the script, and there is no way to try the flow with a short wait. Designers want to set the wait per button in the inspector, as hours plus extra minutes, with 20 hours as the default and 0 turning the wait off. A player who is still waiting from a longer setting should never have to wait longer than the length that is set now. Anything that relies on the current 20-hour behaviour must keep it.

Today `Start` sets `cooldownTime` to `60 * 60 * 20`, which is 72000 seconds, with a comment saying so. `onClick` writes that value into the `WAITING_TIME` pref. The one-second `refreshGiftButton` then counts it down by the Unix seconds elapsed since `LAST_REFRESH_TIME`, and `showTimer` switches the button between its live and waiting looks. The wait length is only ever that hard-coded product. Tuning it, or testing the flow end to end without waiting most of a day, means changing and rebuilding the script.

The natural home for the setting is the component itself, as public serialized fields next to `giftPanel` and the sprites, which are already set from the inspector. I use two ints, `cooldownHours` defaulting to 20 and `cooldownMinutes` defaulting to 0, each with a `Tooltip`. Hours plus minutes reads better in the inspector than a raw seconds count like 72000, and minutes allow short test waits. A single float of hours would need rounding, and it would give odd values like 0.0833 for five minutes. The button is probably built in scene setup code with `button<GiftButton>(...)`, which most likely adds the component. The field initialisers then give it 20 hours and 0 minutes, so the seconds stay 72000 and the scripted click test sees exactly what it sees now.

The fields are turned into seconds in one small private method, `getCooldownSeconds`, called from `Start` in place of the literal product. It treats negative hours as 0, clamps minutes to 0 through 59, and does the multiplication in a long. The total is then capped at `int.MaxValue` before the cast, because `cooldownTime` and the pref are ints. Anything over 596523 hours would otherwise overflow into a negative wait. The seconds are still computed once in `Start`, as today. Changing the fields at runtime in play mode takes effect on the next start, which is how the present constant behaves anyway.

Inspector values are also checked at edit time. An `OnValidate` resets negative hours to 0 and clamps minutes to 0 through 59, so the inspector never shows a value that the runtime quietly reads differently. `OnValidate` only runs in the editor, and that is why the runtime method clamps too. Builds and any component configured from code get the same rules.

Setting both fields to 0 gives a cooldown of 0. `onClick` then stores 0 in `WAITING_TIME`, and the immediate `refreshGiftButton` reads a wait of 0. That is not greater than 1, so it stays 0 and `showTimer` leaves the button live. The gift panel still opens on every click. So 0 really means "no wait", with no special branch needed.

The stored wait has its own edge case. A player may have clicked under a longer setting, for example an older build with 20 hours, and then get a build where the button is set to 8 hours 30 minutes, which is 30600 seconds. Today a stored `WAITING_TIME` of 50000 would simply keep counting down from 50000. In `Start`, right after reading the pref, I cap `waitTime` at `cooldownTime` and write the capped value back. This has to go into the pref and not only into the field, because `refreshGiftButton` reads `WAITING_TIME` fresh each time. With the cap, that player starts at 30600 and the refresh subtracts elapsed time from there. When the cooldown is unchanged at 72000, a stored wait can never exceed it through normal clicks, so the cap does nothing for existing players.

I leave the cap out of `refreshGiftButton`. Its handling of elapsed time, including what happens when `passTime` comes out negative, stays exactly as it is. Capping only at start is enough, because a wait is only shortened by ordinary refreshes. Putting it in the refresh would quietly change how the countdown reacts to clock changes, which is a separate matter.

Two comments become false. The `// 60*60*20 = 72000 seconds.` line above the assignment goes away with the literal. The example in `refreshGiftButton` says an elapsed time of 72000 or more clears the wait. The condition is `passTime >= cooldownTime`, so I reword it to say that an elapsed time of at least the cooldown clears the wait, and that the cooldown is 72000 seconds by default. The header comment opens with "Runs a 20-hour cooldown". It now says the wait is 20 hours unless set otherwise in the inspector, and the rest of the paragraph is reflowed without changing its meaning. The first example in that method comment, 72000 minus 30000 giving 42000, is still correct for the default.

Two worked cases make the behaviour concrete. With the defaults, `getCooldownSeconds` gives 20 × 3600 + 0 = 72000, a click stores 72000, and a stored wait of 3725 still shows 01:02:05, exactly as today. With hours at 0 and minutes at 2, the cooldown is 120. A click stores 120, and the button shows 00:02:00 and counts down to live within about two minutes, where today it would show 20:00:00. With hours at -5 and minutes at 75 set from code, the method reads them as 0 and 59, giving 3540 seconds.

A test should pin down several things. The default component still stores 72000 after a click. Setting hours and minutes before `Start` stores their sum in seconds. Zero in both leaves the button interactable after a click. A pre-existing `WAITING_TIME` larger than the cooldown is written back as the cooldown on start. Nothing else changes: the pref keys stay `WAITING_TIME`, `LAST_REFRESH_TIME` and `GIFT_OPTION`, `onClick` and the analytics event are untouched, and saved data from older builds still reads the same way.

@@ -1,6 +1,7 @@
 /*
- * Runs a 20-hour cooldown for a gift button. The remaining seconds are kept in PlayerPrefs, so the
- * countdown also advances while the app is closed. A click opens the gift panel and restarts the
+ * Runs a cooldown for a gift button, 20 hours unless set otherwise in the inspector. The remaining
+ * seconds are kept in PlayerPrefs, so the countdown also advances while the app is closed. A click
+ * opens the gift panel and restarts the
  * full wait. A repeating one-second refresh then subtracts the time elapsed since the last
  * refresh, both stored as Unix seconds. It also switches the button between a live state and a
  * disabled one that shows the countdown.
@@ -15,16 +16,35 @@
 
 	public GameObject giftPanel;
 
+	// Length of the wait after a gift is taken. Defaults to 20 hours; set both to 0 to turn the
+	// wait off.
+	[Tooltip ("Hours to wait after a gift is taken.")]
+	public int cooldownHours = 20;
+	[Tooltip ("Extra minutes (0-59) added to the wait after a gift is taken.")]
+	public int cooldownMinutes = 0;
+
 	private int cooldownTime;
 	private int waitTime;
 
 	// Use this for initialization
 	void Start () {
-		// 60*60*20 = 72000 seconds.
-		cooldownTime = 60 * 60 * 20;
+		cooldownTime = getCooldownSeconds ();
 		waitTime = PlayerPrefs.GetInt ("WAITING_TIME");
+		// A wait stored under a longer cooldown never lasts longer than the one set now.
+		if (waitTime > cooldownTime) {
+			waitTime = cooldownTime;
+			PlayerPrefs.SetInt ("WAITING_TIME", waitTime);
+		}
 		showTimer (waitTime);
 		InvokeRepeating("refreshGiftButton", 0f, 1f);
+	}
+
+	// Keeps the inspector values in the range the runtime uses.
+	void OnValidate () {
+		if (cooldownHours < 0) {
+			cooldownHours = 0;
+		}
+		cooldownMinutes = Mathf.Clamp (cooldownMinutes, 0, 59);
 	}
 
     public void onClick(){
@@ -44,7 +64,8 @@
 
 		waitTime = PlayerPrefs.GetInt ("WAITING_TIME");
 		// Example: a wait of 72000 with 30000 seconds since the last refresh becomes 42000. An
-		// elapsed time of 72000 or more clears the wait. A stored wait of 1 or less is set to 0.
+		// elapsed time of at least the cooldown (72000 seconds by default) clears the wait. A stored
+		// wait of 1 or less is set to 0.
 		if (waitTime > 1) {
 			if (passTime >= cooldownTime) {
 				waitTime = 0;
@@ -80,6 +101,18 @@
 	}
 
 	/// <summary>
+	/// Returns the configured wait in seconds. Negative hours count as 0, minutes are limited to
+	/// 0-59 and the total is capped so it still fits in an int.
+	/// </summary>
+	private int getCooldownSeconds (){
+		int hours = Mathf.Max (0, cooldownHours);
+		int minutes = Mathf.Clamp (cooldownMinutes, 0, 59);
+		// Example: 20 hours and 0 minutes give 72000 seconds.
+		long seconds = (long)hours * 3600 + minutes * 60;
+		return (int)System.Math.Min (seconds, (long)int.MaxValue);
+	}
+
+	/// <summary>
 	/// Returns whole seconds since 1970-01-01 UTC, truncated to an int.
 	/// </summary>
 	private int getNow (){
